On Windows, moving a legacy database into the account folder can lose data. If the process ends while the file is being copied, the next start takes the incomplete account file for a finished one and deletes the legacy database, the only good copy. Changes that SQLite still holds in a journal file beside the legacy database are also left behind.

The move should survive an interruption at any point and carry pending journals along. Once the account file is complete, the legacy database should go together with its side files. The returned paths must stay as they are.

On Windows, `DatabasePath` does the legacy move with two independent checks. If `productionDb` exists and `newDb` does not, it calls `File.Copy(productionDb, newDb)`. Then, if `productionDb` exists, it deletes it, whatever happened before. The second check relies on an unstated assumption: that a file at `newDb` is a good database. `File.Copy` writes straight to that final name, so the file can be there long before its content is complete.

Take the account name `work` and a legacy database of 40 MB, with the process killed partway through the copy. `newDb`, ending in `\work\sqlite.db`, now exists but is incomplete. On the next call the first condition is false because `newDb` exists, so nothing is copied. The second condition is true, so the intact 40 MB file is deleted. The user is left with a damaged database and nothing to recover from, and the code raises no error at any point.

The second loss needs no interruption during the copy. SQLite may keep committed changes in a file named after the database plus `-wal`, and in rollback mode a `-journal` file holds what is needed to undo a half-finished write. Both normally vanish after a clean close but remain after a crash. The present lines copy only the main file. If the last three transactions sit in the legacy `-wal`, the new database opens without them, and the `-wal` stays orphaned in the old folder. With a leftover `-journal` it can be worse, since the main file alone may be inconsistent. Whether the program turns on WAL still has to be checked, but the rollback journal is SQLite's default, so one of the two cases applies either way.

The cure is to make the existence of `newDb` mean what the second check already assumes. I copy the main file to a neighbouring name, `newDb` plus `.partial`, and rename it with `File.Move` only when the copy has returned. Both names are in the same folder, so the rename does not copy any content. Journals go to their final names before that rename, so when `newDb` appears everything belonging to it is in place. In the example above, the killed run leaves only `sqlite.db.partial`. The next call finds no `newDb`, overwrites the partial file, renames it, and only then deletes the legacy database.

Moving the legacy file directly with `File.Move` would be shorter, and both paths start from the same folder value. With journals involved, though, it means several moves, and a stop between them splits the legacy set over two folders. Copying keeps the old set whole until the new one is finished, so every retry starts from a complete source. It also keeps the copy-then-delete shape that is there now.

Retries need some care. Copies of journals and of the partial file must overwrite, because an earlier attempt may have left them. If the legacy database no longer has a given journal but a stale one sits beside the target name, that one has to go, or SQLite would find a journal that does not belong to the database. `File.Delete` does nothing when the file is missing, so that branch needs no extra check. This only runs while `newDb` is absent, so it never touches the journal of an account database already in use.

The order of deletion matters too. The cleanup is guarded by the existence of `productionDb`, so I delete the side files first and the main file last. If that is interrupted, the main file is still there to trigger the rest on the next call, and `newDb` is already complete. The `-shm` file is only an index that SQLite rebuilds from the `-wal`, so I do not copy it, but I delete the legacy one so that nothing is left over.

Some things deliberately stay. When `newDb` already exists, it still wins and the legacy database is still removed without being merged; the difference is that its side files go with it. Errors from the file calls still reach the caller as they do now. An account file that was already truncated cannot be told apart from a good one, so it is not repaired. I also do not force the copy to disk before the rename, so a sudden power cut is less well covered than a killed process.

Tests should pin the states rather than the calls. With a legacy file and a leftover `.partial`, the account file must equal the legacy content and the legacy file must be gone. With a legacy `-wal`, its bytes must arrive as `sqlite.db-wal`. With a stale target `-wal` and no legacy one, the stale file must disappear. With an existing account file, its content must remain untouched while the legacy set is removed. All of these need Windows, because the branch is chosen by `OperatingSystem.IsWindows()`.

@@ -5,9 +5,14 @@
 
 public static class DbConstants
 {
+    // SQLite keeps pending changes beside the main file under these suffixes.
+    // The -shm file is not listed because SQLite rebuilds it from the -wal file.
+    private static readonly string[] JournalSuffixes = { "-wal", "-journal" };
+
     /// <summary>
     /// Returns the SQLite file path for an account; on Windows and macOS it also creates the
-    /// account folder.
+    /// account folder. On Windows a legacy database is moved into that folder, and the legacy
+    /// files are deleted only once the account file is complete.
     /// </summary>
     public static string DatabasePath(string accountName)
     {
@@ -22,10 +27,11 @@
             // Move a legacy database into the per-account location
             var productionDb = p + "\\WelvoRix\\welvorix.db";
             var newDb = p + "\\" + accountName + "\\sqlite.db";
+            // newDb only appears when its copy is complete, so the legacy files can go once it exists.
             if (File.Exists(productionDb) && !File.Exists(newDb))
-                File.Copy(productionDb, newDb);
+                CopyLegacyDatabase(productionDb, newDb);
             if (File.Exists(productionDb))
-                File.Delete(productionDb);
+                DeleteLegacyDatabase(productionDb);
 
             dbPath = newDb;
         }
@@ -49,6 +55,39 @@
             dbPath = p + "/sqlite.db"; // iOS / Linux fallback
         }
         return dbPath;
+    }
+
+    /// <summary>
+    /// Copies a legacy database and its journals. The main file gets its final name last, so a
+    /// copy that was cut short is never taken for a finished one.
+    /// </summary>
+    private static void CopyLegacyDatabase(string legacyDb, string newDb)
+    {
+        foreach (var suffix in JournalSuffixes)
+        {
+            // Without a legacy journal, one beside newDb is stale and must not be applied.
+            if (File.Exists(legacyDb + suffix))
+                File.Copy(legacyDb + suffix, newDb + suffix, true);
+            else
+                File.Delete(newDb + suffix);
+        }
+
+        // Overwrites what an interrupted attempt may have left.
+        var partialDb = newDb + ".partial";
+        File.Copy(legacyDb, partialDb, true);
+        File.Move(partialDb, newDb);
+    }
+
+    /// <summary>
+    /// Deletes a legacy database and its side files. The main file goes last, so an interrupted
+    /// cleanup is picked up again on the next call.
+    /// </summary>
+    private static void DeleteLegacyDatabase(string legacyDb)
+    {
+        foreach (var suffix in JournalSuffixes)
+            File.Delete(legacyDb + suffix);
+        File.Delete(legacyDb + "-shm");
+        File.Delete(legacyDb);
     }
 
     /// <summary>
